Index-based naming patterns can only count from 1: `<index:4>` always begins at 0001. A site that has already used its low numbers, or that reserves a block per room, cannot ask a group to begin at 100.

Let a pattern carry an optional start number after the digit count, as in `TC-<index:4:100>`, so the first name is TC-0100 and the next TC-0101. Zero is allowed; MAC patterns take no start. A start too wide for its digit count counts as an invalid pattern. Patterns differing only in start value are not equivalent. Existing patterns keep their present names.

The numbering of an index pattern comes entirely from a counter. GetFormattedName takes an index that must be above zero and passes it straight to namingFormatString, and GetEffectiveName does the same with nextIndex before advancing it. Nothing in the pattern text can shift that number, so the first name of a fresh group is always number one.

The grammar confirms it. NamingPatternRegex accepts a keyword, an optional colon and a run of digits, then demands the closing angle bracket. Take `LAB-<index:4:100>` under the present lines: after the digits "4" the expression meets a second colon, the bracketed part fails, and neither prefix nor suffix may contain an angle bracket. There is no match, so IsValid is false and IsValidPattern returns false.

The start could live in a separate setting beside the pattern, but that means a new stored column and a new input wherever the settings are edited. The pattern already travels as one string and already carries the digit count, which is the same sort of information. Putting the start there keeps the whole naming rule in one value, and this class remains the only place that has to understand it.

The next choice is what the start does to the counter. I could raise nextIndex to the start when the pattern is assigned, but then the result depends on whether the pattern or the stored index is set first, and a saved counter could be overwritten. I prefer to leave the counter as a position in the sequence that begins at 1, and derive the number as start plus position minus one. With the default start of 1 that expression is simply the position, so every pattern in use today gets exactly the number it gets now.

That also suits the data layer. It restarts the index at 1 when ArePatternsEquivalent says the pattern has changed and otherwise carries on from the next index, and it calls GetFormattedName with an index. Both remain right if the index is a position: a changed pattern goes back to position one, which now means the new start. I still want to check that no query there reads numbers back out of existing client names, because that code would have to allow for the offset.

ArePatternsEquivalent therefore has to know about the start. It compares prefix, keyword, digits and suffix; if the start were left out, moving a group from 100 to 500 would look like no change and the counter would not restart. I compare starts by value rather than by text, so `<index:4:0100>` equals `<index:4:100>`, and `<index:4:1>` equals `<index:4>`. Each of those pairs produces the same names, so restarting the sequence would serve nobody. The digit comparison stays exact, as it is.

For the syntax I stay with the colon, since the digit count already uses it. The first colon is optional, so `<index4:100>` works, but the second is required; without it the start would run into the digit count. `<index:100>` still means a digit count of 100, exactly as now. `<index::100>` leaves the count out, so the setter falls back to its usual twelve digits while IsValidPattern goes on refusing a missing count.

The console checks typed characters against InvalidCharsRegex, and that expression treats a colon as invalid. This is already the case for the colon in `<index:4>`, so the form probably deals with the colon on its own, but I need to confirm that it lets a second one through. I do not want to loosen InvalidCharsRegex for this, because that would alter what the form accepts everywhere in the text.

A start makes no sense for a MAC pattern, so I write the two keywords as separate alternatives in the expression and give only index the extra part. .NET lets both alternatives use the same group names, so the code that reads keyword and digits needs no change. `<mac:6:100>` fails to match, just as it does now. I also cap the start at nine plain digits, which means the largest value, 999999999, always fits an int.

The main trap is a start wider than its field. With `LAB-<index:2:100>` the very first number already needs three digits while the pattern promises two, so the name would not fit the pattern that produced it and the client would probably be seen as needing a rename again. I reject such a pattern outright. The check measures the number itself, so leading zeros do not count against it, and it applies the same twelve-digit default and cap as the setter.

That check belongs in both IsValid and IsValidPattern, because the first guards name generation and the second guards what a user enters. In IsValidPattern I return false rather than throw. The exceptions there are for names that are too long, and a second-colon pattern already gives false today, so callers see the same kind of answer for a bad one. The comments on both members need to say that the start is checked too.

Running the accepted example through the new lines: `LAB-<index:4:100>` gives digits "4" and start "100", so StartIndex is 100. GetFormattedName(1) computes 100 + 1 - 1 and formats 100, giving LAB-0100; GetFormattedName(2) gives LAB-0101. For `LAB-<index:4>` the start group is empty, StartIndex is 1, and GetFormattedName(1) still yields LAB-0001. A start of 0 makes the first number 0, hence LAB-0000.

StartIndex must also return to 1 when the pattern becomes blank or invalid, alongside the other parsed parts, or an object given a bad pattern would keep reporting the previous start. A sequence that outgrows its digits later on, such as one starting at 95 with two digits, behaves after 99 as a two-digit index does today. The start only brings that point closer, and I leave the behaviour alone.

Tests should pin down the first and second names for starts of 0, 1 and 100 through both GetFormattedName and GetEffectiveName, and check that the latter still advances NextIndex by one per call. They should show `<index:2:100>`, `<mac:6:100>` and a ten-digit start rejected by both validity checks, and `<index:2:99>` accepted. For equivalence, `<index:4>` and `<index:4:1>` should match while starts of 100 and 500 should not. Last, a few patterns without a start should produce the same names and NameLength as before, since that is what existing groups rely on.

@@ -27,12 +27,16 @@
         public static readonly HashSet<string> ValidKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IndexKeyword, MacKeyword };
         public static readonly Regex InvalidCharsRegex = new Regex(@"[^a-zA-Z0-9-\.<>]");
         /// <summary>
-        /// An optional prefix starting with a letter or digit, an optional &lt;index[:N]&gt; or
+        /// An optional prefix starting with a letter or digit, an optional &lt;index[:N[:S]]&gt; or
         /// &lt;mac[:N]&gt;, and an optional suffix ending with a letter or digit. Example:
         /// "TC-&lt;index:4&gt;-A" gives prefix "TC-", keyword "index", digits "4" and suffix "-A".
-        /// The colon is optional, so "&lt;index4&gt;" also gives digits "4".
-        /// </summary>
-        public static readonly Regex NamingPatternRegex = new Regex(@"^(?'prefix'[a-zA-Z0-9][a-zA-Z0-9-\.]*)?(<(?'keyword'(?:index)|(?:mac)):?(?'digits'\d*)>)?(?'suffix'[a-zA-Z0-9-\.]*[a-zA-Z0-9])?$", RegexOptions.IgnoreCase|RegexOptions.Compiled);
+        /// The colon before the digits is optional, so "&lt;index4&gt;" also gives digits "4".
+        /// Only index takes a start number S, of one to nine digits and always after a colon of its
+        /// own: "&lt;index:4:100&gt;" and "&lt;index4:100&gt;" both give digits "4" and start
+        /// "100", while "&lt;index::100&gt;" gives no digits and start "100". Whether the start fits
+        /// the digit count is checked separately (see StartFitsDigitCount).
+        /// </summary>
+        public static readonly Regex NamingPatternRegex = new Regex(@"^(?'prefix'[a-zA-Z0-9][a-zA-Z0-9-\.]*)?(<(?:(?'keyword'index):?(?'digits'\d*)(?::(?'start'[0-9]{1,9}))?|(?'keyword'mac):?(?'digits'\d*))>)?(?'suffix'[a-zA-Z0-9-\.]*[a-zA-Z0-9])?$", RegexOptions.IgnoreCase|RegexOptions.Compiled);
         /// <summary>
         /// Rejects a pattern that begins or ends with anything other than a letter, digit or angle
         /// bracket, e.g. "-TC&lt;index&gt;".
@@ -76,7 +80,7 @@
         {
             get { return namingPattern; }
             // Assigning the pattern re-parses it and rebuilds Prefix, Keyword, DigitsString,
-            // Suffix, NameLength and the internal match regex and format string.
+            // StartIndex, Suffix, NameLength and the internal match regex and format string.
             set { UpdateNamingPattern(value); }
         }
 
@@ -84,6 +88,18 @@
         public string Keyword { get; protected set; }
         public string DigitsString { get; protected set; }
         public int DigitCount { get { return digitCount; } }
+
+        /// <summary>
+        /// Number given to the first client named by an index pattern: 100 for
+        /// "TC-&lt;index:4:100&gt;", whose names run "TC-0100", "TC-0101" and so on. It is 1 when
+        /// the pattern has no start number, and for MAC or invalid patterns.
+        /// </summary>
+        /// <remarks>
+        /// NextIndex is not affected. It remains a position in the sequence counted from 1, so a
+        /// sequence restarted at position 1 begins again at this number.
+        /// </remarks>
+        public int StartIndex { get; protected set; } = 1;
+
         public string Suffix { get; protected set; }
 
         public bool UsingIndex => !Keyword.IsEmpty() && IndexKeyword.EqualsIgnoreCase(Keyword);
@@ -92,11 +108,13 @@
         public string NewName { get; set; }
 
         /// <summary>
-        /// Checks syntax only. Length limits are enforced by ShouldRename and IsValidPattern.
+        /// Checks syntax, and that a start number fits the digit count. Limits on the length of the
+        /// whole name are enforced by ShouldRename and IsValidPattern.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(namingPattern)
                                     && NamingPatternRegex.IsMatch(namingPattern)
-                                    && !StartsOrEndsInvalidCharsRegex.IsMatch(namingPattern);
+                                    && !StartsOrEndsInvalidCharsRegex.IsMatch(namingPattern)
+                                    && StartFitsDigitCount(NamingPatternRegex.Match(namingPattern));
 
         /// <summary>
         /// Prefix length plus suffix length plus digit count. For "TC-&lt;index:4&gt;-A" this is 3
@@ -281,6 +299,7 @@
                         Prefix = match.Groups["prefix"].Value;
                         Keyword = match.Groups["keyword"].Value;
                         DigitsString = match.Groups["digits"].Value;
+                        StartIndex = ParseStartIndex(match.Groups["start"].Value);
                         Suffix = match.Groups["suffix"].Value;
 
                         StringBuilder rxBuilder = new StringBuilder("^");
@@ -360,13 +379,54 @@
             Keyword = null;
             DigitsString = null;
             Suffix = null;
+            StartIndex = 1;
             return false;
         }
 
         /// <summary>
+        /// Reads the start part of a matched pattern. An empty part means the pattern names no
+        /// start, and such a sequence begins at 1.
+        /// </summary>
+        private static int ParseStartIndex(string start)
+        {
+            // NamingPatternRegex admits at most nine digits, so a start that is present always
+            // fits an int.
+            return int.TryParse(start, out int startIndex) ? startIndex : 1;
+        }
+
+        /// <summary>
+        /// True when the matched pattern has no start number, or one that can be written within its
+        /// digit count. "&lt;index:2:100&gt;" is refused, because its very first name would have
+        /// more digits than the pattern allows.
+        /// </summary>
+        private static bool StartFitsDigitCount(Match match)
+        {
+            if (!match.Groups["start"].Success)
+                return true;
+
+            // Same default and cap as UpdateNamingPattern applies.
+            if (!int.TryParse(match.Groups["digits"].Value, out int digits)
+                || digits > MAX_DIGIT_COUNT)
+                digits = MAX_DIGIT_COUNT;
+
+            // The number itself is measured, so leading zeros don't count: "<index:2:007>" is fine.
+            return ParseStartIndex(match.Groups["start"].Value).ToString().Length <= digits;
+        }
+
+        /// <summary>
+        /// Converts a position in the sequence, counted from 1, to the number used in the name.
+        /// Position 1 is StartIndex itself, so without a start number the two are the same.
+        /// </summary>
+        private int GetIndexNumber(int index)
+        {
+            return StartIndex + index - 1;
+        }
+
+        /// <summary>
         /// Unlike the setter, a keyword with no digit count, or one above 12, returns false instead
-        /// of defaulting to 12. An over-length name throws rather than returning false, so false
-        /// means only a malformed or blank pattern.
+        /// of defaulting to 12. A start number too wide for the digit count also returns false. An
+        /// over-length name throws rather than returning false, so false means only a malformed or
+        /// blank pattern.
         /// </summary>
         public static bool IsValidPattern(string patternString, bool isWindows = true)
         {
@@ -374,7 +434,9 @@
             if (!string.IsNullOrWhiteSpace(patternString))
             {
                 Match match = NamingPatternRegex.Match(patternString);
-                if (match.Success && !StartsOrEndsInvalidCharsRegex.IsMatch(patternString))
+                if (match.Success
+                    && !StartsOrEndsInvalidCharsRegex.IsMatch(patternString)
+                    && StartFitsDigitCount(match))
                 {
                     string prefix = match.Groups["prefix"].Value;
                     string keyword = match.Groups["keyword"].Value;
@@ -420,8 +482,10 @@
 
         /// <summary>
         /// Both blank counts as equivalent and one blank as not. Otherwise the parts are compared:
-        /// the colon is ignored, so "&lt;index4&gt;" equals "&lt;index:4&gt;", but digits compare
-        /// exactly, so "&lt;index:04&gt;" differs. Trimming applies only to the part comparison.
+        /// the colon before the digits is ignored, so "&lt;index4&gt;" equals "&lt;index:4&gt;", but
+        /// digits compare exactly, so "&lt;index:04&gt;" differs. Start numbers compare by value and
+        /// a missing one counts as 1, so "&lt;index:4:1&gt;" equals "&lt;index:4&gt;" while
+        /// "&lt;index:4:100&gt;" differs. Trimming applies only to the part comparison.
         /// </summary>
         public static bool ArePatternsEquivalent(string left, string right)
         {
@@ -442,6 +506,7 @@
             return leftMatch.Groups["prefix"].Value.Equals(rightMatch.Groups["prefix"].Value, StringComparison.OrdinalIgnoreCase)
                 && leftMatch.Groups["keyword"].Value.Equals(rightMatch.Groups["keyword"].Value, StringComparison.OrdinalIgnoreCase)
                 && leftMatch.Groups["digits"].Value.Equals(rightMatch.Groups["digits"].Value, StringComparison.Ordinal)
+                && ParseStartIndex(leftMatch.Groups["start"].Value) == ParseStartIndex(rightMatch.Groups["start"].Value)
                 && leftMatch.Groups["suffix"].Value.Equals(rightMatch.Groups["suffix"].Value, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -565,7 +630,9 @@
 
         /// <summary>
         /// Returns a name only for a valid index pattern and an index of at least 1; otherwise
-        /// empty.
+        /// empty. The index is a position in the sequence: with "TC-&lt;index:4:100&gt;", index 1
+        /// gives "TC-0100" and index 2 gives "TC-0101". Without a start number it is the number in
+        /// the name.
         /// </summary>
         public string GetFormattedName(int index)
         {
@@ -574,7 +641,7 @@
                 && index > 0
                 && !string.IsNullOrWhiteSpace(namingFormatString))
             {
-                return namingFormatString.Format(index);
+                return namingFormatString.Format(GetIndexNumber(index));
             }
 
             return string.Empty;
@@ -613,7 +680,8 @@
                     {
                         // The current index is used, then advanced; ShouldUpdateDbIndex flags that
                         // the new value must be saved.
-                        NewName = namingFormatString.Format(this.nextIndex++);
+                        // The counter holds a position, which the start number then offsets.
+                        NewName = namingFormatString.Format(GetIndexNumber(this.nextIndex++));
                         ShouldUpdateDbIndex = true;
                     }
                     else
